In ZALNETORDrawBtnFace, the rule that styles from ubsFlat to ubsFlatUnColored keep their existing background is spelled out again in every fill branch, each time through a temporary with a meaningless name. The pressed and raised branches are otherwise the same. State the rule once, readably, and drop the duplicated fill, so it can be changed safely. Drawing must stay exactly as it is.

The method decides in four spots whether to paint aColor, or a brush bitmap, behind the button: for an option-set button, for an active one, for one that is neither, and for an idle button in the flat frame scheme. Each spot copies local.Style into its own temporary (arg_155_0, arg_1A6_0, arg_1D6_0, arg_64A_0) and then negates a two-sided range test on it. The names say nothing, and only the first spot has a comment explaining that these styles skip the fill so that their background stays visible. Anyone adjusting the range has to find and match all four.

The range is a property of the style, not of the state, so I can work it out once before the first branch and give it a name that says what it means. I choose KeepsBackground, a local bool, with the explanation moved beside it. A separate helper method would also work, but the answer is only needed inside this one method, and a local keeps it next to the fills it controls. Both comparisons are plain enum comparisons, so joining them with && instead of & gives the same value.

With that in place, the active branch and the final branch differ only in the value they give Result: true in one, false in the other. That is exactly IsActive, so one assignment and one fill can serve both. The option-set branch stays separate, because it chooses between a solid brush and the bitmap from GetBrushBitmap. I leave the idle fill in the flat scheme where it is too. It may well repeat the earlier fill, but removing it would be a drawing change, not a tidy-up.

Take State bsDown, which makes IsActive true, with style ubsFlat. Today Result becomes true, the range test holds and nothing is filled; afterwards Result takes IsActive, which is true, KeepsBackground is true and nothing is filled. Now take a style outside the range and a state that is neither option set nor active. Today Result becomes false and dRect is filled with aColor; afterwards Result is again false, KeepsBackground is false and the same FillRect runs with the same brush colour. Both ends of the range are inclusive before and after, so ubsFlatUnColored is still skipped.

The one thing to watch is that the value is now taken before the frame is drawn, while the flat scheme reads local.Style later. Nothing should change the style in between, though local is probably passed by reference to a border helper on the way, so that still has to be checked. A test should draw onto a bitmap with a known background and pin down, for ubsFlat, ubsFlatUnColored and one style outside the range, whether an interior pixel keeps its colour or becomes aColor, in pressed and idle states.

@@ -65,15 +65,16 @@
   // Active covers bsDown plus the checked range from bsDropDownOpen to bsDisabledDown, so this
   // comparison depends on the enum order of TLMDButtonState.
   bool IsActive = (State == ZALNETOR.Vcl.ZALNETORButtonBase.TLMDButtonState.bsDown) || ((State >= ZALNETOR.Vcl.ZALNETORButtonBase.TLMDButtonState.bsDropDownOpen) && (State <= ZALNETOR.Vcl.ZALNETORButtonBase.TLMDButtonState.bsDisabledDown));
+  // Styles from ubsFlat to ubsFlatUnColored skip every background fill in this method, so their
+  // existing background stays visible. The range depends on the enum order.
+  bool KeepsBackground = (local.Style >= ZALNETOR.Vcl.ZALNETORButtonBase.TLMDUserButtonStyle.ubsFlat) &&
+    (local.Style <= ZALNETOR.Vcl.ZALNETORButtonBase.TLMDUserButtonStyle.ubsFlatUnColored);
   // The background is filled before any frame is drawn, so frame lines land on top of the fill.
   if (IsOptionSet)
   {
     //draw background
     Result = true;
-    ZALNETOR.Vcl.ZALNETORButtonBase.TLMDUserButtonStyle arg_155_0 =  local.Style;
-    // ubsFlat and ubsFlatUnColored skip every background fill here, so their existing background stays
-    // visible.
-    if (!( (arg_155_0 >= ZALNETOR.Vcl.ZALNETORButtonBase.TLMDUserButtonStyle.ubsFlat)& (arg_155_0  <= ZALNETOR.Vcl.ZALNETORButtonBase.TLMDUserButtonStyle.ubsFlatUnColored) ))
+    if (!KeepsBackground)
     {
        // A hovered button in the flat scheme gets a solid aColor fill. Every other option-set
        // button is filled with the brush bitmap that ZALNETORApplication.GetBrushBitmap returns
@@ -86,26 +87,13 @@
     };
   } else
   {
-    if(IsActive)
+    // An active button is drawn pressed and any other one raised; both get the same solid aColor
+    // background.
+    Result = IsActive;
+    if (!KeepsBackground)
     {
-      Result = true;
-      ZALNETOR.Vcl.ZALNETORButtonBase.TLMDUserButtonStyle arg_1A6_0 =  local.Style;
-      if (!((arg_1A6_0 >= ZALNETOR.Vcl.ZALNETORButtonBase.TLMDUserButtonStyle.ubsFlat)& (arg_1A6_0 <= ZALNETOR.Vcl.ZALNETORButtonBase.TLMDUserButtonStyle.ubsFlatUnColored)))
-      {
-        local.aCanvas.Brush.Color = aColor;
-        local.aCanvas.FillRect( dRect );
-      };
-    } else
-    {
-      // Neither option set nor active, so the button is drawn raised, but non-flat styles still
-      // get a solid aColor background.
-      Result = false;
-      ZALNETOR.Vcl.ZALNETORButtonBase.TLMDUserButtonStyle arg_1D6_0 = local.Style;
-      if (!((arg_1D6_0 >= ZALNETOR.Vcl.ZALNETORButtonBase.TLMDUserButtonStyle.ubsFlat)& (arg_1D6_0 <= ZALNETOR.Vcl.ZALNETORButtonBase.TLMDUserButtonStyle.ubsFlatUnColored)))
-      {
-        local.aCanvas.Brush.Color = aColor;
-        local.aCanvas.FillRect ( dRect );
-      };
+      local.aCanvas.Brush.Color = aColor;
+      local.aCanvas.FillRect( dRect );
     };
   };
   
@@ -198,8 +186,7 @@
       if (Result) Borland.Vcl.Windows.Unit.DrawEdge( aDC, ref dRect, 2u, 8207u ); else
       if (MouseIsOver) Borland.Vcl.Windows.Unit.DrawEdge( aDC, ref dRect, 4u, 8207u ); else
       {
-        ZALNETOR.Vcl.ZALNETORButtonBase.TLMDUserButtonStyle arg_64A_0 =  local.Style;
-        if (!((arg_64A_0 >= ZALNETOR.Vcl.ZALNETORButtonBase.TLMDUserButtonStyle.ubsFlat)& (arg_64A_0 <= ZALNETOR.Vcl.ZALNETORButtonBase.TLMDUserButtonStyle.ubsFlatUnColored)))
+        if (!KeepsBackground)
         {
           local.aCanvas.Brush.Color = aColor;
           local.aCanvas.FillRect ( dRect );
